On the OverTake search page, moving to another page or sorting a column runs the query again with whatever the filter controls hold at that moment. If someone changes a filter without pressing search and then turns the page, the list silently switches to a different result set. The week, month and year windows also shift with the clock between pages. Paging and sorting should stay on the criteria and date window of the last search, or of the first load, until search is pressed again. A new search should always open on its first page.

BindGrid does two jobs at once today. It reads the code box, the line, customer, date and flag dropdowns, turns the date choice into a begin and an end string, and then passes all six values straight to InventorySystem.AllMaterielOT. The header comment says that the search button, paging and sorting all rebind through it, so each of those actions reads the controls afresh. Nothing separates "the user asked for this search" from "the user wants to see more of the same list".

That separation matters because the controls are live between postbacks. Text typed into txtCode, or a different customer picked in ddlCustomId, travels with the next postback whatever caused it. A click on a page number therefore acts as a search that nobody asked for. The grid shows page two of a list whose first page the user has never seen, and nothing on the screen says that the result set is a different one.

Take a search for code A1 with the date choice "W", made on 10 June at 09:00. BindGrid passes A1, a begin of 3 June 09:00 and an end of 10 June 09:00. The user then types B2 into the code box, does not press search, and asks for page two at 09:20. The present lines pass B2 with a window from 3 June 09:20 to 10 June 09:20. With the new lines the second call receives A1 and the same two 09:00 strings as the first.

The window problem exists even when no control is touched. "W", "M" and "Y" are computed from DateTime.Now on every bind, so the begin and end both creep forward. A record near the old edge can fall out, or a fresh one can come in, between page one and page two, and then the row at a page boundary is shown twice or skipped. The "T" choice uses short dates, so it holds still during a day but jumps a whole day if somebody turns the page after midnight.

So what has to be remembered is the outcome of the search, not only the choices behind it. If I kept just the letter "W" and recomputed the dates on each bind, the stray filter edits would be solved but the window would still slide. Keeping the computed begin and end strings fixes both with one mechanism, and the query receives strings in the same form as today.

I split the work along that line. ApplyCriteria takes over the reading of the controls and the date switch, and writes the results into six private properties. BindGrid keeps its name and its grid handling, but takes its arguments only from those properties. The first load and the search button call ApplyCriteria and then BindGrid. Paging and sorting go on calling BindGrid alone, which is now exactly what they should do, so their handlers need no change.

View state is the natural place for the six values. The page already depends on it: the line and customer dropdowns are filled only on the first load, and ApplyCriteria can read their SelectedItem on a later postback only because their entries come back that way. Session would be the wrong scope, since two windows on the same page would overwrite each other's criteria. The cost is six short strings in the page, which is small beside what a bound grid already carries.

Another way is to push the last searched values back into the controls before each paging or sorting bind. I don't want that, because it throws away what the user has typed and was perhaps about to search for. Keeping the fetched table between requests would also hold the list still, but it would store whole result sets on the server and show stale rows. Here the rows are still fetched each time; only the question stays the same.

One trap comes with keeping state. Today theDateBeg and theDateEnd are locals that start as "" on every call, and the default branch of the switch relies on that. Once the values persist, a search by "M" followed by one with no date choice would keep the old month if the switch simply did nothing. ApplyCriteria therefore sets both dates to "" before the switch, so the rule that any other value leaves both dates empty still holds.

The "L" choice gets a little better as well. At present, picking "L" and then clicking a page number reads Bdate and Edate from DateBegToEnd1, although the user may not have filled in a range yet. With the new lines that click leaves the range control alone, and Bdate and Edate are read only when search is pressed with "L" selected. What they return, and how a half-filled range is treated at that point, stays a matter for that control.

The search button needs one more thing. It now marks the start of a new list, so I set grid.CurrentPageIndex to 0 before applying the criteria. Today the handler only rebinds and leaves the index where it was. A user on page four who narrows the filter would at best land in the middle of the new list, and at worst ask for a page that does not exist. Common.ReSet is probably meant to correct an index that is out of range, though that still has to be checked; it could hardly know that a search has just begun.

The order in Page_Load still counts. ApplyCriteria reads SelectedItem of both dropdowns, which is null for an empty list, so it has to run after the two BindDrop calls, and BindGrid has to run after ApplyCriteria. On the first load the control values and the applied values are the same, so the opening list is the one shown today. A page that was already open in a browser when the new version goes live has no stored criteria and would pass null when paging; pressing search or reloading puts that right, and I accept it as a one-off.

Several comments become untrue and have to follow the code. The header says that BindGrid maps the date choice and that every action simply rebinds. The note above the dropdown fill names BindGrid as the reader of SelectedItem, and the one in txtLastUpdate_SelectedIndexChanged names it as the reader of Bdate and Edate. All three should point at ApplyCriteria, or the next maintainer will look for the filter logic in the wrong method.

A test should record the arguments that reach AllMaterielOT. After a search for A1 it changes the code box, pages and sorts, and expects the same six strings each time, dates included, even when the clock has moved on. Pressing search must then pass the new code, a freshly computed window and page index 0. A last case searches by "M" and then with a value the switch does not name, and expects both dates to be empty, which pins down the reset before the switch.

@@ -1,10 +1,12 @@
 /*
  * Lists OverTake records filtered by code, line, customer, a date window and a flag, under
  * permission "708". The first load sets the page size, fills the line and customer dropdowns, each
- * with a leading entry whose value is "", and binds the grid. BindGrid maps the date choice to
- * begin and end strings the same way OrderSearch does and fetches rows from
- * InventorySystem.AllMaterielOT. The search button, paging and sorting all rebind through
- * BindGrid. grid_ItemDataBound swaps ids for codes and names and colours some rows by flag.
+ * with a leading entry whose value is "", and binds the grid. ApplyCriteria maps the date choice
+ * to begin and end strings the same way OrderSearch does and keeps them in view state with the
+ * other filters. BindGrid fetches rows from InventorySystem.AllMaterielOT by those kept values.
+ * The first load and the search button apply the filter controls; paging and sorting only rebind,
+ * so they stay on the last search. grid_ItemDataBound swaps ids for codes and names and colours
+ * some rows by flag.
  */
 using System;
 using System.Data;
@@ -49,60 +51,110 @@
 			if(!this.Page.IsPostBack)
 			{
 				grid.PageSize=int.Parse(Application["PageSize"].ToString());
-				// Both dropdowns are filled before BindGrid because BindGrid reads their
+				// Both dropdowns are filled before ApplyCriteria because it reads their
 				// SelectedItem, which is null for an empty list and would throw.
 				DataTable theLine=LineSystem.AllLine("Y");
 				Common.BindDrop(ddlLineId,theLine,"Code","Id","所有","");
 				
 				DataTable theCustom=CustomSystem.AllCustom("Y");
 				Common.BindDrop(ddlCustomId,theCustom,"Code","Id","所有","");
+				ApplyCriteria();
 				BindGrid();
 				
 			}
 		}
 
 		#region 后续操作
-		private void BindGrid()
-		{
-			string theCode=txtCode.Text.Trim();
-			string theLineId=ddlLineId.SelectedItem.Value;
+		// The criteria of the last search, kept in view state. The filter controls may already
+		// hold other values that have not been searched for yet.
+		private string AppliedCode
+		{
+			get{return (string)ViewState["AppliedCode"];}
+			set{ViewState["AppliedCode"]=value;}
+		}
+
+		private string AppliedLineId
+		{
+			get{return (string)ViewState["AppliedLineId"];}
+			set{ViewState["AppliedLineId"]=value;}
+		}
+
+		private string AppliedCustomId
+		{
+			get{return (string)ViewState["AppliedCustomId"];}
+			set{ViewState["AppliedCustomId"]=value;}
+		}
+
+		private string AppliedDateBeg
+		{
+			get{return (string)ViewState["AppliedDateBeg"];}
+			set{ViewState["AppliedDateBeg"]=value;}
+		}
+
+		private string AppliedDateEnd
+		{
+			get{return (string)ViewState["AppliedDateEnd"];}
+			set{ViewState["AppliedDateEnd"]=value;}
+		}
+
+		private string AppliedFlag
+		{
+			get{return (string)ViewState["AppliedFlag"];}
+			set{ViewState["AppliedFlag"]=value;}
+		}
+
+		/// <summary>
+		/// Takes the filter controls over as the criteria of a new search. The date window is
+		/// computed here once, so it does not move while the user pages through the list.
+		/// </summary>
+		private void ApplyCriteria()
+		{
+			AppliedCode=txtCode.Text.Trim();
+			AppliedLineId=ddlLineId.SelectedItem.Value;
 			// The leading entry's "" value is passed through as it is when no specific line or
 			// customer is chosen.
-			string theCustomId=ddlCustomId.SelectedItem.Value;
-			string theDateBeg="";
-			string theDateEnd="";
+			AppliedCustomId=ddlCustomId.SelectedItem.Value;
+			AppliedDateBeg="";
+			AppliedDateEnd="";
 			// "T" covers today's short date to tomorrow's. "W", "M" and "Y" go back 7 days, one
 			// month or one year from the current time. "L" uses DateBegToEnd1. Any other value
 			// leaves both dates empty.
 			switch(txtLastUpdate.SelectedItem.Value)
 			{
 				case "T":
-					theDateBeg=DateTime.Now.ToShortDateString();
-					theDateEnd=(DateTime.Now.AddDays(1)).ToShortDateString();
+					AppliedDateBeg=DateTime.Now.ToShortDateString();
+					AppliedDateEnd=(DateTime.Now.AddDays(1)).ToShortDateString();
 					break;
 				case "W":
-					theDateBeg=DateTime.Now.AddDays(-7).ToString();
-					theDateEnd=DateTime.Now.ToString();
+					AppliedDateBeg=DateTime.Now.AddDays(-7).ToString();
+					AppliedDateEnd=DateTime.Now.ToString();
 					break;
 				case "M":
-					theDateBeg=DateTime.Now.AddMonths(-1).ToString();
-					theDateEnd=DateTime.Now.ToString();
+					AppliedDateBeg=DateTime.Now.AddMonths(-1).ToString();
+					AppliedDateEnd=DateTime.Now.ToString();
 					break;
 				case "Y":
-					theDateBeg=DateTime.Now.AddYears(-1).ToString();
-					theDateEnd=DateTime.Now.ToString();
+					AppliedDateBeg=DateTime.Now.AddYears(-1).ToString();
+					AppliedDateEnd=DateTime.Now.ToString();
 					break;
 				case "L":
-					theDateBeg=DateBegToEnd1.Bdate.ToString();
-					theDateEnd=DateBegToEnd1.Edate.ToString();
+					AppliedDateBeg=DateBegToEnd1.Bdate.ToString();
+					AppliedDateEnd=DateBegToEnd1.Edate.ToString();
 					break;
 				default:
 					break;
 			}
 			
-			string theFlag=ddlFlag.SelectedItem.Value;
-			
-			DataView theData=InventorySystem.AllMaterielOT(theCode,theLineId,theCustomId,theDateBeg,theDateEnd,theFlag).DefaultView;
+			AppliedFlag=ddlFlag.SelectedItem.Value;
+		}
+
+		/// <summary>
+		/// Binds the grid by the applied criteria, never by the filter controls, so that every
+		/// page and sort order shows the list that was searched for.
+		/// </summary>
+		private void BindGrid()
+		{
+			DataView theData=InventorySystem.AllMaterielOT(AppliedCode,AppliedLineId,AppliedCustomId,AppliedDateBeg,AppliedDateEnd,AppliedFlag).DefaultView;
 			Evmero.Syvitor.Framework.Common.ReSet(grid,theData);
 			grid.DataSource=theData;
 			grid.DataBind();
@@ -154,6 +206,10 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			// A new search starts on the first page; the index left by the previous list may not
+			// exist in the new one.
+			grid.CurrentPageIndex=0;
+			ApplyCriteria();
 			BindGrid();
 		}
 
@@ -179,7 +235,7 @@
 
 		private void txtLastUpdate_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The date range control is visible only for "L", the one case in which BindGrid reads
+			// The date range control is visible only for "L", the one case in which ApplyCriteria reads
 			// Bdate and Edate.
 			if(txtLastUpdate.SelectedItem.Value=="L")
 			{
